When the check job gets an empty target, it writes InitializeVersionInformation.m in the current folder. The test for this case only checks the exit code and that the file exists. The test helper never reads the file, so a wrong or empty default file would still pass. The test should compare the default file's lines as strictly as it compares an explicit target's output.

Today Run invokes the entry point and then reads lines only from the third argument. If that argument is empty, File.Exists(string.Empty) is false and Lines comes back empty. The empty-target case in CheckJob_ExitCodesAndSchemaCheck therefore asserts only that the exit code is 0 and that InitializeVersionInformation.m exists in the temporary folder. Its comment says so: only the exit code is checked, because Run reads no lines for an empty target. The default file's content is the one result of that run that is never verified.

The fix belongs in the helper, not the test. I split Run so that the invocation and the reading sit in a new helper, RunAndRead. It takes the file to read as its first parameter and the arguments as params after it. Run keeps its signature and forwards the third argument, or an empty string, so every existing call behaves as before. I considered teaching Run itself to fall back to InitializeVersionInformation.m when the target is empty. That would hard-code the check job's default name into a helper that the get job uses too, and the get job's default name is not something these tests pin down. Naming the file at the call site keeps that knowledge in the one test that relies on it.

The file name passed is relative. The run happens while Environment.CurrentDirectory is the temporary folder, so both the program's write and the helper's File.Exists and ReadAllLines resolve against that folder. The read has to stay inside the try block, before finally restores the current folder. That is why RunAndRead reads straight after the invocation rather than in a later step. The source path stays absolute because Data combines it with AppContext.BaseDirectory, so changing the folder does not affect it. Run's comment about the empty target, and the test's comment that only the exit code is checked, both become false, so I reword them.

For the example, take "-c", the arxml sample, and an empty target. Under the present lines, Run returns (0, empty array). Under the new lines, RunAndRead("InitializeVersionInformation.m", …) should return exit code 0 and eight lines. These are FileFormat 'Autosar', FileVersion '4.2.2', FileSupport 'SupportedFile', and Clusters {'LIN_C'}, then a blank line. After that comes the warning's Severity and Description lines about ''CAN_2'', and a closing blank line. These are probably exactly the lines an explicit target gets for the same sample, which is the point: the default location must not change the content.

The test compares the whole array exactly, including the blank lines, and keeps the existing File.Exists assertion. Existence alone remains a useful, separate failure message. The tuple assignment reuses the exitCode and lines variables already declared earlier in the method. No other test changes, and every existing Run call still reads its third argument as before.

@@ -38,17 +38,23 @@
         /// <summary>Runs the program's entry point; returns its exit code and the lines of the target file.</summary>
         private static (int ExitCode, string[] Lines) Run(params string[] args)
         {
+            // The target is the third argument. With fewer arguments, or with an empty third
+            // argument, File.Exists is false and Lines is empty; runs that write the program's
+            // default file name it through RunAndRead instead.
+            return RunAndRead(args.Length > 2 ? args[2] : string.Empty, args);
+        }
+
+        /// <summary>Runs the program's entry point; returns its exit code and the lines of the given file.</summary>
+        private static (int ExitCode, string[] Lines) RunAndRead(string file, params string[] args)
+        {
             // The entry point of the assembly that holds ErrorObject is the program's Main. The
             // arguments array is wrapped as Main's single parameter, and the int cast requires
             // Main to return int. An exception in Main reaches the test wrapped in
             // TargetInvocationException.
             MethodInfo main = typeof(ErrorObject).Assembly.EntryPoint;
             int exitCode = (int)main.Invoke(null, new object[] { args });
-            // The target is the third argument. With fewer arguments, or with an empty third
-            // argument, File.Exists is false and Lines is empty, even where the program writes its
-            // default file.
-            string target = args.Length > 2 ? args[2] : string.Empty;
-            return (exitCode, File.Exists(target) ? File.ReadAllLines(target) : Array.Empty<string>());
+            // A relative file resolves against the current folder at the time of the run.
+            return (exitCode, File.Exists(file) ? File.ReadAllLines(file) : Array.Empty<string>());
         }
 
         /// <summary>A copy of a sample with one text replaced.</summary>
@@ -127,18 +133,31 @@
 
             // An empty target is InitializeVersionInformation.m in the current folder.
             string currentDirectory = Environment.CurrentDirectory;
-            // The current folder is process-wide as well, so it is restored in finally. Only the
-            // exit code is checked, because Run reads no lines for an empty target.
+            // The current folder is process-wide as well, so it is restored in finally. The
+            // default file is read by its relative name while the temporary folder is current.
             Environment.CurrentDirectory = folder;
             try
             {
-                Assert.Equal(0, Run("-c", Data("sample.arxml"), string.Empty).ExitCode);
+                (exitCode, lines) = RunAndRead("InitializeVersionInformation.m", "-c", Data("sample.arxml"), string.Empty);
             }
             finally
             {
                 Environment.CurrentDirectory = currentDirectory;
             }
             Assert.True(File.Exists(Path.Combine(folder, "InitializeVersionInformation.m")));
+            // The default file holds the same lines that an explicit target gets.
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[]
+            {
+                "VersionInformation.FileFormat = 'Autosar';",
+                "VersionInformation.FileVersion = '4.2.2';",
+                "VersionInformation.FileSupport = 'SupportedFile';",
+                "VersionInformation.Clusters = {'LIN_C'};",
+                string.Empty,
+                "VersionInformation.Errors.Severity = 'Warning';",
+                "VersionInformation.Errors.Description = 'Cluster ''CAN_2'' is a CAN-CLUSTER and no LIN cluster. The importer skips it.';",
+                string.Empty,
+            }, lines);
 
             File.WriteAllText(Target("plain.txt"), "no XML");
             // Each run below differs from a passing one in a single point: an upper-case
